When an import fails partway, the user's profile should go back to exactly what it was, but today it may not. If saving the list of imported sources fails at the last step, the source stays listed in memory, and that leftover can also stop the rest of the recovery. Restored YAML files can come back with different bytes, for example without their byte order mark. An interrupted staging write can leave a stray temporary file behind. A failed import should undo all of this, and a preview that got as far as the imported list should count as used.

Apply writes in stages: YAML goes to temporary files, config values go through ImportTarget, the staged files are swapped in, and last the source is added to ImportedSources. The catch block is meant to walk that back. It knows about two kinds of write, the config values behind target.SavedLocally and the files in committed. The assignment to imported.Value is a third write, and nothing in the recovery refers to it.

That matters because a BepInEx entry takes its new value in memory first and saves the config file afterwards. If the save throws, for instance because another process holds the file for a moment, the exception reaches the catch block with the longer list already in the entry. With a list of "SNEAKer" and an import of GrindstoneSkills, the entry holds "SNEAKer,GrindstoneSkills" although the import failed.

The worse effect is on the other steps. The file loop calls Admission before each restore, and the comment there says every recovery step does. Admission probably compares the stored TargetHash with a fresh one. Plugin startup passes its own Config to Initialize, so ImportedSources most likely lives in the config that the hash covers; that is worth confirming. If so, the half-recorded list looks like an outside edit, the first recovery step is refused, and the config values and YAML of a failed import stay in place under import_recovery_incomplete.

So the old list has to go back before anything else, followed by a refresh of snapshot.TargetHash, just as the other writes in Apply refresh it. I keep the earlier text in listed, read just before the assignment, and use null to mean that the recording step was never reached. Moving the recording ahead of the file swaps would not help: a later swap failure would then need the same undo. Catching and ignoring a failed save is no better, since the import would report success while the list on disk disagrees.

The second gap is in what previous holds. It stores File.ReadAllText output and puts it back with File.WriteAllText, which decodes and re-encodes the file. A destination that starts with the bytes EF BB BF followed by 61 is read as "a" and written back as the single byte 61, so the byte order mark is lost. Bytes that are not valid UTF-8 come back as replacement characters. With ReadAllBytes and WriteAllBytes the same file returns as EF BB BF 61. A missing destination still maps to null and is still deleted.

The third gap is the order of the staging lines. The temporary path enters staged only after File.WriteAllText returns, so a write that creates the file and then fails, on a full disk say, leaves a .tmp file that staged does not know about. Cleanup of leftovers presumably goes through that dictionary, with an existence check, so registering the path before the write is enough and harmless when the file was never created.

Then there is the question of whether the preview can be used again. The comment says that an attempt that wrote something spends it, and the recording is a write, so a non-null listed now sets Consumed as well. Refreshing the hash without an Admission check could also hide an edit made during the failing save, which is another reason not to reuse that preview. If putting the list back throws too, the exception lands in the existing recovery catch, and a persistent disk fault is still reported as an incomplete recovery. The timestamped .bak copies stay beside the files; I leave them as a safety net.

A test should make the save fail once at the recording step and check that the list, the config values and the YAML are back, that the original exception surfaces, and that applying the same preview again is refused. A second should use a destination with a byte order mark and compare bytes after recovery. A third should break a staging write midway and check that no .tmp file remains.

@@ -431,20 +431,26 @@
             }
             if (preview.Config.Errors.Count > 0) throw new InvalidDataException(String.Join("; ", preview.Config.Errors));
             ImportTarget target = new ImportTarget(preview, snapshot);
-            Dictionary<string, string> previous = new Dictionary<string, string>();
+            Dictionary<string, byte[]> previous = new Dictionary<string, byte[]>();
             Dictionary<string, string> staged = new Dictionary<string, string>();
             HashSet<string> committed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The ImportedSources entry and its earlier text; listed stays null until the
+            // recording step is reached.
+            ConfigEntry<string> imported = null;
+            string listed = null;
             try
             {
                 // Staging first means a write failure here leaves destinations untouched; previous
-                // keeps each destination's old text, null when absent, for recovery.
+                // keeps each destination's old bytes, null when absent, so recovery restores the
+                // file exactly, encoding and byte order mark included.
                 foreach (KeyValuePair<string, string> value in preview.Yaml)
                 {
                     string path = Path.GetFullPath(Path.Combine(Paths.ConfigPath, value.Key));
-                    previous[path] = File.Exists(path) ? File.ReadAllText(path) : null;
+                    previous[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
                     string stagedPath = path + ".import-" + Guid.NewGuid().ToString("N") + ".tmp";
+                    // Registered before the write, so a file left half written is cleaned up too.
+                    staged.Add(path, stagedPath);
                     File.WriteAllText(stagedPath, value.Value);
-                    staged.Add(path, stagedPath);
                 }
                 // Config values are written before any YAML is swapped in, so a failure here
                 // leaves committed empty.
@@ -468,11 +474,14 @@
                     snapshot.TargetHash = TargetHash(snapshot);
                 }
                 Admission(preview, snapshot);
-                ConfigEntry<string> imported = (ConfigEntry<string>)Plugin.Settings.Entry(SagaSettings.Import.ImportedSources);
+                imported = (ConfigEntry<string>)Plugin.Settings.Entry(SagaSettings.Import.ImportedSources);
+                // Kept for recovery: the setter changes the value in memory before it saves the
+                // config file, so a failed save would otherwise leave this source listed.
+                listed = imported.Value;
                 // Appends this source to the comma-separated list, dropping empty parts and
                 // duplicates, e.g. ",SNEAKer" plus GrindstoneSkills becomes
                 // SNEAKer,GrindstoneSkills, and SNEAKer again stays SNEAKer.
-                imported.Value = String.Join(",", imported.Value.Split(',').Where(v => v.Length > 0).Concat(new[] { source }).Distinct().ToArray());
+                imported.Value = String.Join(",", listed.Split(',').Where(v => v.Length > 0).Concat(new[] { source }).Distinct().ToArray());
                 snapshot.Consumed = true;
                 return result;
             }
@@ -487,15 +496,22 @@
                 }
                 try
                 {
-                    // Recovery restores config first, then each committed file: files that did not
-                    // exist are deleted, others get their old text back. Each step passes
-                    // Admission and refreshes the target hash.
+                    // The source list goes back first: until it does, the target hash no longer
+                    // matches the snapshot and Admission would refuse the steps below.
+                    if (listed != null)
+                    {
+                        imported.Value = listed;
+                        snapshot.TargetHash = TargetHash(snapshot);
+                    }
+                    // Recovery then restores config, then each committed file: files that did not
+                    // exist are deleted, others get their old bytes back. Each of these steps
+                    // passes Admission and refreshes the target hash.
                     if (target.SavedLocally) target.Rollback();
-                    foreach (KeyValuePair<string, string> entry in previous.Where(item => committed.Contains(item.Key)))
+                    foreach (KeyValuePair<string, byte[]> entry in previous.Where(item => committed.Contains(item.Key)))
                     {
                         Admission(preview, snapshot);
                         if (entry.Value == null) { if (File.Exists(entry.Key)) File.Delete(entry.Key); }
-                        else File.WriteAllText(entry.Key, entry.Value);
+                        else File.WriteAllBytes(entry.Key, entry.Value);
                         snapshot.TargetHash = TargetHash(snapshot);
                     }
                 }
@@ -507,8 +523,9 @@
                     throw new IOException(SagaText.Text("import_recovery_incomplete"), new AggregateException(error, recovery));
                 }
                 // A recovered attempt that wrote something still spends the preview; one that
-                // wrote nothing leaves it usable for another try.
-                if (target.SavedLocally || committed.Count > 0) snapshot.Consumed = true;
+                // wrote nothing leaves it usable for another try. Reaching the source list counts
+                // as a write.
+                if (target.SavedLocally || committed.Count > 0 || listed != null) snapshot.Consumed = true;
                 throw;
             }
             finally
